The invoice list can only be refreshed by restarting the page or searching again, so records added or changed elsewhere don't show up. Users should be able to pull the list down to reload it, keeping whatever search they currently have applied.

Today the page fills `ListFaturalar` once from the constructor with `LoadData("")`. After that, the only reloads come from a search through `sbcAra_KeyPress` or from the error paths that fall back to `LoadData("")`. The list never enables pull-to-refresh, so a user who wants fresh data from `FaturaDB` has no direct gesture for it. The page also does not remember which criterion produced the rows on screen, so nothing could repeat the current search even if a refresh existed.

I want to turn on `IsPullToRefreshEnabled` on `lstFaturalar` in the constructor and hook its `Refreshing` event to a handler that calls `LoadData` again. To keep the filter, `LoadData` records the criterion it just loaded into a field once the collection has been refilled. The handler reuses that field. I prefer this to re-reading `scbAra.Text`, because `sbcAra_KeyPress` hides the search bar after searching and the bar's text is not guaranteed to match what is loaded. I record the criterion after a successful load rather than at entry so the field always describes the rows shown. The existing `LoadData("")` fallbacks then naturally reset it to the full list, which is what they display.

The refresh spinner has to be cleared, or the list stays in its refreshing state forever. `LoadData` is `async void` and can't be awaited by the handler, so the simplest correct spot is inside `LoadData` itself, right after binding. There I set `IsRefreshing = false`, which is harmless when the load wasn't started by a pull. The loading popup still appears during a pull-refresh, the same as for every other load. If `Search` throws, both the popup and the spinner stay up, as the popup already does today. I leave that behaviour alone.

For example, after searching "ABC" and getting three invoices, pulling the list down currently does nothing. With the change, it reloads with `CariAdi = "ABC"` and shows any new matches. With no search applied, a pull reloads with the empty criterion, just like the constructor does. A test should check two things. A pull after a search keeps the filtered result. The refreshing flag is false once the load completes.

@@ -42,10 +42,22 @@
 		/// </summary>
 		readonly IList<WFMaster> ListFaturalar = new ObservableCollection<WFMaster>();
 
+		/// <summary>
+		/// Criterion of the last completed load, so pulling the list down repeats the same search.
+		/// </summary>
+		string aktifKriter = "";
+
 		public InvoiceListPage()
 		{
 			InitializeComponent();
+			lstFaturalar.IsPullToRefreshEnabled = true;
+			lstFaturalar.Refreshing += lstFaturalar_Refreshing;
 			LoadData("");
+		}
+
+		private void lstFaturalar_Refreshing(object sender, EventArgs e)
+		{
+			LoadData(aktifKriter);
 		}
 
 		/// <summary>
@@ -132,6 +144,8 @@
 			}
 
 			lstFaturalar.BindingContext = ListFaturalar;
+			aktifKriter = kriter;
+			lstFaturalar.IsRefreshing = false;
 			await Navigation.PopPopupAsync(true);
 		}
 
